When an exchange is not playable, IsPlayable only answers false. The editor cannot tell an author what is wrong: a blank initiating phrase, a missing response or context, or the wrong number of false items (one, or three, when exactly two are needed). IsDifferent already reports its findings as readable lines. IsPlayable should offer the same: a way to get every unmet requirement as a readable line, checked all at once, so authors can fix everything in one pass. The existing true/false call must keep giving the same answer it gives today.

Today IsPlayable is one compound condition. It requires a non-blank InitiatingPhrase, Response and Context, and a FalseItems count equal to 2. It then returns true or false. The `&&` chain short-circuits, so nothing past the first failing test is even looked at. Any caller that wants to explain a false result has to repeat those four checks itself, and the rule would then live in two places that can drift apart.

The class already has a pattern for this kind of explanation. IsDifferent returns a bool and fills an out List<string> with lines shaped like "|Name|: ...". It keeps scanning after the first difference so the list is complete. I want playability to work the same way: an overload IsPlayable(out List<string> reasons) that runs every check, collects one line per unmet requirement, and returns true exactly when the list is empty.

The parameterless IsPlayable then delegates to the new overload and drops the list. That keeps a single definition of "playable", and callers such as the test asserting exchange.IsPlayable() keep compiling with the same result. Delegating means all checks run instead of short-circuiting. They are all cheap reads of fields, so the only cost is building a small list. I declare a local List<string> for the out argument rather than use a discard, to stay close to the file's plain style.

I considered two alternatives. A separate method that returns only the reasons would split the bool and the explanation across two calls. Changing IsPlayable's return type would break existing callers. The out overload matches IsDifferent, so anyone who knows one knows the other.

The required false-item count, 2, is a bare literal inside IsPlayable. Once it also appears in a message, it should exist once. I give it a public constant next to FalseItemsTag and use it in both the comparison and the message text. The rule stays exactly as it is: the comparison is still equality, so three items fail just as one does, as the existing comment says.

The three text checks share one shape, so a small private static helper adds "|name|: missing" when a value is null, empty or whitespace. The helper uses string.IsNullOrWhiteSpace, the same test the current condition uses. A value of "  " therefore still counts as missing, and the answer cannot diverge from today's. The false-item line reads "|FalseItems|: has N, needs exactly 2". It says which way the count is off, which matters because too many fails just like too few. Reasons appear in a fixed order: InitiatingPhrase, Response, Context, FalseItems. That mirrors the old condition and gives tests a stable order to assert on.

Take an exchange with InitiatingPhrase "¿Qué tal?", Response "Bien", Context "Saludo" and FalseItems {"Mal", "No"}. IsPlayable() returns true now and after the change, and the overload returns true with an empty list. Now take the same exchange with Response null, Context "  " and FalseItems {"Mal"}. Today the result is just false. With the overload it is still false, and reasons holds "|Response|: missing", "|Context|: missing" and "|FalseItems|: has 1, needs exactly 2". With FalseItems holding three strings and everything else filled, the list holds the single line "|FalseItems|: has 3, needs exactly 2".

Edge cases: if FalseItems has been set to null, the current code throws on FalseItems.Count. The new code reads Count the same way, so it behaves the same. Adding a null guard is not part of this task and would change what IsPlayable() does. Translations stay unchecked, matching the existing doc comment. The overload never raises PropertyChanged or PropertyValueChanged, since it only reads properties. Nothing here touches ProtoMember numbers or stored data: the new constant is a compile-time value, and the helper and overload are methods, not serialized members.

The class header comment describes what the type offers, including IsDifferent's readable output, so I add a sentence there about the new reporting. The original IsPlayable doc comment stays true as written. The new overload gets its own summary covering the order of reasons and the fact that the list is empty exactly when the result is true.

A test should pin down several things. A fully filled exchange gives true and an empty list. Each blank field produces its own line in the fixed order. Both one and three false items produce the count line with the right number. And for a set of sample exchanges, IsPlayable() and IsPlayable(out reasons) agree, with reasons.Count == 0 matching the bool.

@@ -4,7 +4,8 @@
  * content setter raises both the per-instance PropertyChanged event and the static
  * PropertyValueChanged action. Copy and Clone produce duplicates whose Id is prefixed with
  * "Cloned:", which the collection's add check refuses. CopyFrom copies content but keeps the
- * target's own Id, and IsDifferent reports field-by-field changes as readable strings.
+ * target's own Id, and IsDifferent reports field-by-field changes as readable strings. IsPlayable
+ * can likewise list, as readable strings, every requirement that keeps an exchange from playing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Prefix of the diff lines that GetFalseItemString builds for the FalseItems comparison.
         /// </summary>
         public const string FalseItemsTag = "|FalseItem|:";
+
+        /// <summary>
+        /// Number of false items a playable exchange must have. IsPlayable requires exactly this
+        /// many, neither fewer nor more.
+        /// </summary>
+        public const int PlayableFalseItemCount = 2;
 
         private string _initiatingPhrase;
         private string _initiatingPhraseTranslation;
@@ -188,14 +195,27 @@
         /// </summary>
         public bool IsPlayable()
         {
-            if (!string.IsNullOrWhiteSpace(this.InitiatingPhrase) && 
-                !string.IsNullOrWhiteSpace(this.Response) && 
-                !string.IsNullOrWhiteSpace(this.Context) &&
-                this.FalseItems.Count == 2)
-            {
-                return true;
-            }
-            return false;
+            List<string> reasons;
+            return IsPlayable(out reasons);
+        }
+
+        /// <summary>
+        /// Same test as IsPlayable(), but records one readable "|Name|: ..." line per unmet
+        /// requirement, in the order InitiatingPhrase, Response, Context, FalseItems. Checking goes
+        /// on after the first failure so the list is complete; it is empty exactly when the result
+        /// is true.
+        /// </summary>
+        public bool IsPlayable(out List<string> reasons)
+        {
+            reasons = new List<string>();
+            AddMissingReason(reasons, this.InitiatingPhrase, "InitiatingPhrase");
+            AddMissingReason(reasons, this.Response, "Response");
+            AddMissingReason(reasons, this.Context, "Context");
+            if (this.FalseItems.Count != DialogExchange.PlayableFalseItemCount)
+            {
+                reasons.Add("|FalseItems|: has " + this.FalseItems.Count + ", needs exactly " + DialogExchange.PlayableFalseItemCount);
+            }
+            return reasons.Count == 0;
         }
 
         /// <summary>
@@ -349,6 +369,18 @@
         }
 
         /// <summary>
+        /// Adds "|name|: missing" to reasons when value is null, empty or whitespace, the same test
+        /// IsPlayable applies to each required text field.
+        /// </summary>
+        private static void AddMissingReason(List<string> reasons, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                reasons.Add("|" + name + "|: missing");
+            }
+        }
+
+        /// <summary>
         /// Treats null as empty before an ordinal comparison, so null equals "" but "a" differs
         /// from "A". DialogExchangeItem reuses it.
         /// </summary>
